WhenNot and WhenNotNull can run an action for one outcome only. A caller who also needs something to happen when the predicate is true, or when the value is null, has to write a second check, which tests the condition again and splits one decision into two statements. Let both methods accept an action for the other outcome as well, placed after the one they take today, so that exactly one of the two runs. This should work with and without the value as an argument, and for reference types and nullable structs alike. Existing calls must behave as before.

The action forms of WhenNot and WhenNotNull are one-sided. WhenNot tests !when(obj) and calls executeWhenFalse, and if the predicate returns true the method simply ends. WhenNotNull tests obj != null and calls executeWhenTrue, and a null ends the method in the same silent way. The header comment says that WhenNot runs an action for the chosen branch, but in practice only one of the two branches can have an action.

The workaround is worse than it looks. A caller who wants both outcomes has to follow WhenNot with a second call or an if statement that evaluates the same predicate again. If the first action changes state that the predicate reads, the two evaluations can disagree, and then both actions run. With WhenNotNull the receiver expression is often a property or a method call, so a second check may evaluate that expression twice. A single call that decides once and then picks an action removes both problems.

I therefore want six more overloads. Two belong to WhenNot: one passes obj to both actions, and the other passes it to neither. Four belong to WhenNotNull, because that method already separates class and struct constraints, and each of those needs a form with the value and a form without it. Every body is one if/else, so the condition is evaluated once and exactly one delegate is invoked.

I considered giving the existing overloads an optional second action that defaults to null. That looks smaller, but it changes the signatures of public methods, so assemblies that are already compiled against them would no longer find them. It also needs an extra null test inside each method to separate "no second action" from "second action supplied". Separate overloads leave the current methods untouched and keep each body free of that extra test.

Parameter order needs a decision for WhenNot. Its current action overload puts executeWhenFalse straight after the predicate, because false is the case the method is named for. I keep that position and put executeWhenTrue last, so a caller extends an existing call by appending one argument. When probably already takes a pair of actions with the true one first, which makes the two methods mirror images of each other. Since both actions have the same type, the compiler cannot catch a swapped pair, so the summary has to state the order explicitly.

For WhenNotNull the two actions are not symmetrical when the value is passed along. The first receives the reference, or obj.Value for a nullable struct. The second runs only when there is nothing to pass, so it is a plain Action. Making it an Action<T> would hand the reference version a guaranteed null, and the struct version would have no real value to give it. In the forms without an argument, both delegates are plain Action.

Take the receiver 15 with the predicate x => x > 10. Today WhenNot with one action evaluates the predicate to true and does nothing. With the second action supplied, the predicate is still evaluated once, and executeWhenTrue receives 15. For the receiver 5 the predicate returns false, so executeWhenFalse receives 5 both today and in the new form, and the second action stays idle.

Nullable structs follow the same pattern. An int? holding 3 reaches the first action as the plain int 3, through obj.Value, exactly as in the present single-action overload. An int? without a value does nothing today, while in the new form it invokes executeWhenFalse. The unwrapping sits inside the obj != null branch, so Value is never read on an empty nullable.

Existing calls need care, because new overloads can make overload resolution ambiguous. Calls with a single action are safe, since the second action is a required parameter and the new methods cannot match them. The value-returning overloads probably take a selector followed by a fallback, and that gives them the same argument count. If such a call passes a lambda with a result and a null fallback, both candidates could apply. C# prefers the delegate type that returns a value for such a lambda, so the call keeps its current meaning.

That same consideration is why I stop at actions and do not add a selector for the other branch of these two methods. Two selector-based candidates would both return a value, so a literal null as the fallback could fit either one, with nothing to separate them. That could stop a valid call from compiling. The gap here is about side effects, and it can be closed without taking that risk.

Delegate handling stays in line with the present methods. None of the neighbouring bodies checks its action for null, and the new ones do not either, so a null delegate fails only when its branch is chosen. If the chosen action throws, the exception propagates and the other action does not run as a substitute. The header comment should also gain a sentence about the second action, because it is the summary a reader meets first.

Tests should count invocations rather than only look at the final outcome. For WhenNot, each predicate result should produce one predicate call and one call to the right action, with the original value where the action takes one. A predicate whose answer changes on a second evaluation would prove that the decision is made once. For WhenNotNull, a string and an int? should each be tried with and without a value, in both delegate shapes. One further case should compile a selector call with a null fallback and confirm that it still returns the selector's result.

@@ -4,6 +4,7 @@
  * and stops at the first match. When and WhenNot evaluate the predicate once and either return a
  * value or run an action for the chosen branch. WhenNotNull has separate overloads for reference
  * types and for nullable structs, and the struct ones unwrap Value before calling the delegate.
+ * WhenNot and WhenNotNull can also take a second action, which runs when the first one does not.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -178,6 +179,31 @@
             if (!when(obj))
                 executeWhenFalse();
         }
+
+        /// <summary>
+        /// Exactly one of the two actions runs. The action for false comes first, as in the
+        /// overload with a single action, so the order is the reverse of When.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WhenNot<T>(this T obj, Func<T, bool> when, Action<T> executeWhenFalse, Action<T> executeWhenTrue)
+        {
+            if (!when(obj))
+                executeWhenFalse(obj);
+            else
+                executeWhenTrue(obj);
+        }
+
+        /// <summary>
+        /// Same order as the previous overload, for when obj is needed only by the predicate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WhenNot<T>(this T obj, Func<T, bool> when, Action executeWhenFalse, Action executeWhenTrue)
+        {
+            if (!when(obj))
+                executeWhenFalse();
+            else
+                executeWhenTrue();
+        }
         #endregion
 
         #region When not null
@@ -231,6 +257,19 @@
         }
 
         /// <summary>
+        /// Exactly one of the two actions runs. The one for null takes no argument, because there
+        /// is no object to pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WhenNotNull<T>(this T obj, Action<T> executeWhenTrue, Action executeWhenFalse) where T : class
+        {
+            if (obj != null)
+                executeWhenTrue(obj);
+            else
+                executeWhenFalse();
+        }
+
+        /// <summary>
         /// The action receives obj.Value, so it works on the plain struct.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -240,6 +279,18 @@
                 executeWhenTrue(obj.Value);
         }
 
+        /// <summary>
+        /// The first action receives obj.Value; the second runs when the nullable has no value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WhenNotNull<T>(this T? obj, Action<T> executeWhenTrue, Action executeWhenFalse) where T : struct
+        {
+            if (obj != null)
+                executeWhenTrue(obj.Value);
+            else
+                executeWhenFalse();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WhenNotNull<T>(this T obj, Action executeWhenTrue) where T : class
         {
@@ -247,11 +298,35 @@
                 executeWhenTrue();
         }
 
+        /// <summary>
+        /// Exactly one of the two actions runs, and neither receives obj.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WhenNotNull<T>(this T obj, Action executeWhenTrue, Action executeWhenFalse) where T : class
+        {
+            if (obj != null)
+                executeWhenTrue();
+            else
+                executeWhenFalse();
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void WhenNotNull<T>(this T? obj, Action executeWhenTrue) where T : struct
         {
             if (obj != null)
                 executeWhenTrue();
+        }
+
+        /// <summary>
+        /// Exactly one of the two actions runs, and neither receives the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void WhenNotNull<T>(this T? obj, Action executeWhenTrue, Action executeWhenFalse) where T : struct
+        {
+            if (obj != null)
+                executeWhenTrue();
+            else
+                executeWhenFalse();
         }
         #endregion
     }
